The two-player tests spell out every click followed by its own "wait 0.5", so the long scripted game is a wall of repeated strings. In that form it is hard to see which clicks make up one player's turn, such as a slide from 2 to 10, and easy to drop a wait or move a click into the wrong turn. Each test also repeats how it starts the phone and presses a menu button. The game and the openings should read as turns and buttons, while the tests send exactly the same commands and keep every check.

The file drives a two-player game through `Run.Do`, which takes plain command strings. A turn in the script is one or two "click N" entries followed by a "wait 0.5". The `Game` array writes all of that out by hand: eighty-three strings in which the wait appears once per turn. The comment above it explains the game as turns and slides, "X opens and closes the mill 1-2-3 by 2-10-2 while O walks 9-16-9", but the array does not show those turns. To find the slide from 2 to 10 you have to notice that "click 2", "click 10" has no wait between the two clicks, and that is exactly where a slip would go unnoticed.

The second repetition is at the start of every test. Each one calls `Run.Start()` and then `Run.Do(Begin)`, where `Begin` is the menu's "TowPlayerBTN" call followed by "wait 2" and "wait 1.5". The expert-level check in `TheLevelPicksTheManager` types that same prefix inline with "OnePlayerBTN" and appends "click 1", "wait 3". Only the button name differs between the two openings.

For the game I want a small builder that takes one string per turn. Each string holds the clicked places separated by spaces, and the builder expands it into a "click" entry per place followed by a single "wait 0.5". So "1" becomes "click 1", "wait 0.5", and "2 10" becomes "click 2", "click 10", "wait 0.5". The file already imports System.Linq, so `SelectMany`, `Select`, `Concat` and `ToArray` are enough and nothing new has to be imported. The builder returns a `string[]`, which `Run.Do` already accepts in the way `Run.Do(Game)` passes it today, so the call sites do not change shape.

I prefer a string per turn to typed pairs or an array of int arrays. The script is strings all the way down, and a quoted "16 15" reads like the move it names. Typed pairs would also fit badly with placement turns, which have a single place. I considered a builder that adds a "wait 0.5" after every click, but that would put a wait in the middle of each slide. That breaks the pattern the script depends on, where the source and destination clicks come back to back.

For the opening I want a helper that starts a fresh phone and presses a named menu button, followed by the same "wait 2" and "wait 1.5". This replaces the `Begin` field. `Begin` is private to this test class and its only use is the `Run.Start(); Run.Do(Begin);` pair, so nothing else depends on it. The one-player path then becomes the helper called with "OnePlayerBTN", followed by `Run.Do("click 1", "wait 3")`. Splitting the commands across two `Do` calls should be harmless. The first test already sends `Begin`, `Game` and "wait 1" through three separate calls, so the runner probably just plays calls in sequence on the same phone.

The equivalence has to be exact, so I translate `Game` one group at a time. The placement phase is "1", "17", "2", "19", "3", "17", "21", "4", "23", "5", "19", "9", "6", "11", "7", "21", "13", "8", "23", "15", "20", "17". The moving phase is "2 10", "9 16", "10 2", "17", then "16 9", "2 10", "9 16", "10 2", "16", then "15 16", "2 10", "16 15", "10 2", "11". I check each of these against the original rows. Every original wait follows either one click, which is a placement or a take, or two clicks, which is a slide, so each wait maps onto the end of exactly one turn string and no click is left over.

Take the first row as an example. Today it is written as "click 1", "wait 0.5", "click 17", "wait 0.5", "click 2", "wait 0.5", "click 19", "wait 0.5". With the builder, "1", "17", "2", "19" produces those same eight strings in the same order. The last row today ends with "click 10", "click 2", "wait 0.5", "click 11", "wait 0.5". The turns "10 2", "11" expand to exactly that tail. In `BothPlayersClickOnThisPhone` the first click becomes the turn "1" and the second becomes "17", and each still yields the same two commands.

There are a few edge cases. `Split(' ')` on a single place returns one element, so a placement gives one click. No turn string has a leading, trailing or double space, so no empty "click " entry can appear. `Game` is a static readonly field initialised by calling a static method, and C# allows that regardless of declaration order. The explicit "wait 3" in the one-player test and the "wait 1" after the game are not turns and keep their literal form.

The assertions stay as they are. The phase 6 check, the stone counters 2 and 9, "taken: X 0, O 7", the end window, the `PlacesKeys` and `PlayerRole` checks, the tag check and `Run.NoErrors()` all see the same command stream as before. The comments on the game and on the fresh phone stay true. I move the description of the opening to the new helper. The test that really pins this refactor down is `TwoPlayersPlayAGameToItsEnd`: a single misplaced wait or click in the translation would change who moves or what gets taken, and the counts of 2 and 9 would no longer hold.

@@ -5,24 +5,35 @@
 /// <summary>Two players on one phone (ChooseGameType.Level 0): GameManagerScript in scene 1, by clicks and frames.</summary>
 public class OnePhoneTests
 {
-    // The menu's "two players" button, the scene loaded and the game's one second of start.
-    static readonly string[] Begin = { "call MainShowManager TowPlayerBTN", "wait 2", "wait 1.5" };
+    // A fresh phone, a button of the menu, the scene loaded and the game's one second of start.
+    static void Open(string button)
+    {
+        Run.Start();
+        Run.Do("call MainShowManager " + button, "wait 2", "wait 1.5");
+    }
+
+    // One string per turn: a click on each of its places (two for a slide), then half a second for
+    // the move to show.
+    static string[] Turns(params string[] turns)
+    {
+        return turns
+            .SelectMany(t => t.Split(' ').Select(p => "click " + p).Concat(new[] { "wait 0.5" }))
+            .ToArray();
+    }
 
     // X (player 1) fills the outer ring, a mill on stones 3, 5, 7 and 8, and takes O's inner stones; O places on odd
     // places of the inner and middle rings. Then X opens and closes the mill 1-2-3 by 2-10-2 while O walks 9-16-9
     // and 15-16-15, taking 17, 16 and 11: O is left with two stones.
-    static readonly string[] Game =
-    {
-        "click 1", "wait 0.5", "click 17", "wait 0.5", "click 2", "wait 0.5", "click 19", "wait 0.5",
-        "click 3", "wait 0.5", "click 17", "wait 0.5",
-        "click 21", "wait 0.5", "click 4", "wait 0.5", "click 23", "wait 0.5", "click 5", "wait 0.5", "click 19", "wait 0.5",
-        "click 9", "wait 0.5", "click 6", "wait 0.5", "click 11", "wait 0.5", "click 7", "wait 0.5", "click 21", "wait 0.5",
-        "click 13", "wait 0.5", "click 8", "wait 0.5", "click 23", "wait 0.5",
-        "click 15", "wait 0.5", "click 20", "wait 0.5", "click 17", "wait 0.5",
-        "click 2", "click 10", "wait 0.5", "click 9", "click 16", "wait 0.5", "click 10", "click 2", "wait 0.5", "click 17", "wait 0.5",
-        "click 16", "click 9", "wait 0.5", "click 2", "click 10", "wait 0.5", "click 9", "click 16", "wait 0.5", "click 10", "click 2", "wait 0.5", "click 16", "wait 0.5",
-        "click 15", "click 16", "wait 0.5", "click 2", "click 10", "wait 0.5", "click 16", "click 15", "wait 0.5", "click 10", "click 2", "wait 0.5", "click 11", "wait 0.5",
-    };
+    static readonly string[] Game = Turns(
+        "1", "17", "2", "19",
+        "3", "17",
+        "21", "4", "23", "5", "19",
+        "9", "6", "11", "7", "21",
+        "13", "8", "23",
+        "15", "20", "17",
+        "2 10", "9 16", "10 2", "17",
+        "16 9", "2 10", "9 16", "10 2", "16",
+        "15 16", "2 10", "16 15", "10 2", "11");
 
     static GameManagerScript Game0()
     {
@@ -34,8 +45,7 @@
     [Fact]
     public void TwoPlayersPlayAGameToItsEnd()
     {
-        Run.Start();
-        Run.Do(Begin);
+        Open("TowPlayerBTN");
         Run.Do(Game);
         // A second more after the last take, so the end of the game has been reached before it is
         // read.
@@ -59,20 +69,19 @@
     [Fact]
     public void BothPlayersClickOnThisPhone()
     {
-        Run.Start();
-        Run.Do(Begin);
+        Open("TowPlayerBTN");
         GameManagerScript gm = Game0();
         Assert.Equal(0, gm.Phase);
         Assert.Equal(1, gm.PlayerRole);
 
-        Run.Do("click 1", "wait 0.5");
+        Run.Do(Turns("1"));
         // PlacesKeys holds the number of the player whose stone is on a place.
         Assert.Equal(1, gm.PlacesKeys[1]);
         // On this level the role alternates 1, 2, 1 on the one phone, so both players' clicks come
         // from here.
         Assert.Equal(2, gm.PlayerRole);
 
-        Run.Do("click 17", "wait 0.5");
+        Run.Do(Turns("17"));
         Assert.Equal(2, gm.PlacesKeys[17]);
         Assert.Equal("2stStones", gm.StonesGO.Single(s => s.name == "17").tag);
         Assert.Equal(1, gm.PlayerRole);
@@ -82,16 +91,15 @@
     [Fact]
     public void TheLevelPicksTheManager()
     {
-        Run.Start();
-        Run.Do(Begin);
+        Open("TowPlayerBTN");
         GameObject manager = GameObject.Find("GameManager");
         Assert.True(manager.GetComponent<GameManagerScript>().enabled);
         Assert.False(manager.GetComponent<ExpertComputerVSGameManager>().enabled);
 
         // A fresh phone. The one-player button leaves the same GameManager object with the expert
         // manager enabled instead.
-        Run.Start();
-        Run.Do("call MainShowManager OnePlayerBTN", "wait 2", "wait 1.5", "click 1", "wait 3");
+        Open("OnePlayerBTN");
+        Run.Do("click 1", "wait 3");
         manager = GameObject.Find("GameManager");
         Assert.False(manager.GetComponent<GameManagerScript>().enabled);
         ExpertComputerVSGameManager expert = Assert.IsType<ExpertComputerVSGameManager>(Program.Manager());
